Letters are often handled in batches, but their status can only be changed one letter per request. Let a client apply one status to a chosen set of letters in a single request, counting repeated letters once, reporting how many were processed and refusing an empty selection. Changing a single letter must keep working.

The status route takes its letter from the path: `SetStatus` has a single `int id`, and its body, `SetLetterStatusRequest`, holds only a nullable `Status`. Nothing in that shape can name a second letter, so moving thirty letters to the same status costs thirty requests, and the client has to track which of them went through.

I add a sibling route, a POST to `status` without an id, with its own request record carrying `LetterIDs` and `Status`. Adding an id list to `SetLetterStatusRequest` would be shorter, but then the path id and the body ids could disagree, and someone would have to define which wins. The new action asks for the same "Edit" right once, then calls `SetStatusAsync` for each id with the status and acting user, so whatever rules the service applies to one letter should hold for each letter in the set. A real batch method in the service would probably save round trips, but it belongs to another file and is not needed to get the behaviour.

For the body `{"letterIDs":[4,7,4],"status":"Sent"}`, no present route accepts the set; the client posts to `4/status` and `7/status` separately. With the new action, 4 and 7 are each processed once and the reply has `count` 2. An empty or missing list gives a 400 with a message, since reporting success for nothing would hide a client mistake. That is a new kind of result here, so the header comment that speaks only of Ok and NotFound has to mention it.

The loop is not atomic: if the service throws on the second id, the remaining ids are not attempted, and the first has probably already been stored. Repeating the request should be harmless, though I still have to check how the service treats a status that is already set. Tests should pin the repeated id, the empty and null lists, the permission check coming before the empty-list answer, and that `4/status` still reaches the single-letter action.

@@ -3,7 +3,8 @@
  * templates, letter lists, next-number preview, save, status change and delete. Every action
  * except the permissions query first reads the caller's id through PermissionService and calls
  * EnsureAsync for a right on the "School.Letters" form. Only after that check does the action call
- * OfficialLetterService, wrapping the result in Ok or NotFound. The controller keeps no state
+ * OfficialLetterService, wrapping the result in Ok or NotFound; a bulk status change that names
+ * no letters is answered with BadRequest instead. The controller keeps no state
  * besides the two injected services and the form name.
  */
 using TeldaLio.Web.Services;
@@ -131,6 +132,21 @@
         return Ok(detail);
     }
 
+    [HttpPost("status")]
+    public async Task<IActionResult> SetStatusBulk([FromBody] SetLettersStatusRequest req)
+    {
+        var uid = CurrentUserId();
+        await _permissions.EnsureAsync(uid, FormName, "Edit");
+        if (req.LetterIDs is null || req.LetterIDs.Length == 0)
+            return BadRequest(new { message = "هیچ نامه‌ای انتخاب نشده است" });
+        // Letters are updated one after another, not atomically: an exception stops the loop and
+        // the ids after it are not attempted.
+        var ids = req.LetterIDs.Distinct().ToArray();
+        foreach (var id in ids)
+            await _letters.SetStatusAsync(id, req.Status, uid);
+        return Ok(new { message = "وضعیت نامه‌ها به‌روز شد", count = ids.Length });
+    }
+
     [HttpPost("{id:int}/status")]
     public async Task<IActionResult> SetStatus(int id, [FromBody] SetLetterStatusRequest req)
     {
@@ -157,3 +173,7 @@
 /// </summary>
 public sealed record SaveTemplateRequest(string? Subject, string? BodyTemplate, string? DefaultRecipient, string? DesignKey, string? ShortCode = null);
 public sealed record SetLetterStatusRequest(string? Status);
+/// <summary>
+/// Applies one Status to every letter in LetterIDs; repeated ids are processed once.
+/// </summary>
+public sealed record SetLettersStatusRequest(int[]? LetterIDs, string? Status);
